A request whose acknowledgement never arrives leaves the wait indicator on screen for as long as the session lives, because an awaited packet id is only dropped when its ack comes in or the session is replaced. Code that registers an awaited packet should be able to say how many seconds it is willing to wait. When that time runs out, the packet should stop being awaited, its indicator should close, and interested code should be told which packet it was. Time spent in the background must not count. Waits registered without a limit must behave as they do today.

The awaited packet ids live in m_WaitPackets, and the comment on that field says what they are for: each id added opens the wait indicator once. The matching close sits in RemoveWaitPacketAck, which takes the id out of the set and calls CloseWaitIndicator. So the indicator for one packet depends entirely on somebody calling that method with the same id.

If the server drops a request, or answers it with some other packet, nobody makes that call. The only other places that let go of the ids are the two Clear calls, one while a new session is being set up and one after the old session is set to null. With a healthy connection neither happens, so the player looks at an indicator that nothing will close.

The timeouts already in Update do not cover this. The alive-ack branch concerns the probe, not an individual request. The session delay check that follows it is probably about traffic as a whole, so one missing answer among many arriving packets would not trip it. What is missing is a limit per awaited packet, chosen by the code that knows how long its request may reasonably take.

I make the limit opt-in through a second form of AddWaitPacketAck that also takes seconds. Applying one number such as NoResponseTime to every wait would be shorter, but it would change what existing registrations do, and some of them may rightly be slow. A separate overload is also safer than an optional parameter on the existing method, because the one-argument signature stays exactly as it is, including for anything that passes it as a delegate. A limit of zero or less means no limit, so a configured zero cannot expire a wait at once.

The deadlines go in a small list beside the set. Turning the set into a dictionary would force a made-up deadline on every unlimited wait and touch every lookup. With a list, m_WaitPackets stays the single answer to whether an id is awaited, and the list holds only those that can expire. The price is an invariant: every id in the list must also be in the set. RemoveWaitPacketAck therefore drops both, and both clearing places go through one helper that empties the two together.

That invariant matters for correctness. If a session change emptied only the set, a leftover deadline would later lapse for a packet nobody awaits, RemoveWaitPacketAck would return early on the unknown id, and the expiry loop would meet the same entry again forever. Clearing both collections in one helper rules that out.

Take a packet registered at 100 s with a limit of 5. Today there is no way to express the 5, so at 105.1 s, and equally at 500 s, the id is still in the set unless its ack has come. With the new code the deadline is 105. At exactly 105 the wait is kept, because expiry needs the current time to be strictly past the deadline. At 105.1 the id is removed, the indicator is closed once, and subscribers receive the packet number.

The strict comparison also protects the loop. A subscriber may want to resend and register the same id again from inside the callback. The loop reads the clock once before it starts, and a new deadline is never earlier than that reading, even if a tiny limit is swallowed by float rounding. The renewed wait therefore cannot expire in the same pass. Removing the entry before invoking the callback is what makes such a re-registration possible at all, since an id still awaited would be ignored as a duplicate. If a callback removes an earlier entry, another one may be passed over, and the next frame picks it up.

Background time is the trap here. These deadlines use realtimeSinceStartup, which the class already relies on to measure how long the app was suspended, so it keeps moving while the app is away. Suppose the packet from above is pending, the app pauses at 102 s and resumes at 130 s. Untouched, the deadline of 105 is long past and the wait dies on the first frame back, before a late answer can be processed. Moving the deadline by the 28 paused seconds gives 133, which leaves the same 3 seconds that remained at the pause.

That shift has to happen right after m_bPaused is set. The comment there says that outside game or race-create processes, and during an in-app purchase, the rest of OnApplicationPause is skipped, yet a packet can be awaited in those situations too. For the same reason I keep a separate pause timestamp and leave m_SuspendedTime alone, since that one belongs to the reconnect handling and is reset with the other connection values. The new timestamp is negative when no pause is pending, so a resume that arrives without a preceding pause moves nothing.

The expiry check goes in Update just before the alive-ack branch. Everything above it returns early for an error or a close, so a session in that state is handled first. I also skip the check while IsDisconnecting is true. GameMgr raises that flag itself where it reinitialises this component, and StartDisconnect raises it as well. At that point the waits are about to be cleared anyway, and telling subscribers that a packet timed out would only invite a resend on a session that is going away. Waits cleared by a session change are likewise not reported as expired, because they did not run out of time.

I report expiry through a public delegate field, in the style of m_DisconnectCBs, but with a null check, since having no subscriber is a normal case. The class cannot sensibly decide whether to resend, show a notice or do nothing, so it passes the packet number on and leaves the choice to the code that sent the request. No message box or restart is attached to it.

An ack that arrives after its wait has expired needs no special handling. RemoveWaitPacketAck already returns early for an id that is not in the set, so the indicator is not closed a second time. An id that is already awaited also keeps its first registration: a second call with a different limit neither extends the wait nor opens another indicator. I state that on the method, because a caller could reasonably expect the opposite.

Tests should pin down that a one-argument wait never expires, that a 5 second wait survives at its deadline and ends just after it with one indicator close and one callback, and that an ack before the deadline prevents the callback. They should also cover a pause longer than the limit, re-registration from within the callback, a late ack after expiry, and a session change with a limited wait pending, which must leave nothing behind to expire.

@@ -112,6 +112,33 @@
     /// Packet ids whose acknowledgement is awaited; each id added opens the wait indicator once.
     /// </summary>
     HashSet<ushort> m_WaitPackets = new HashSet<ushort>();
+
+    /// <summary>
+    /// Deadline of one awaited packet id, on the realtimeSinceStartup clock.
+    /// </summary>
+    class WaitLimit
+    {
+        public ushort PacketNo;
+        public float Deadline;
+    }
+    /// <summary>
+    /// Only the awaited ids that were added with a time limit; every id in here is also in
+    /// m_WaitPackets.
+    /// </summary>
+    List<WaitLimit> m_WaitLimits = new List<WaitLimit>();
+    /// <summary>
+    /// realtimeSinceStartup of the pending pause, negative when there is none. Kept apart from
+    /// m_SuspendedTime, which is not recorded in every process and is reset by InitValue.
+    /// </summary>
+    float m_fWaitLimitPausedAt = -1.0f;
+
+    public delegate void WaitPacketExpiredCB( ushort packetNo );
+    /// <summary>
+    /// Invoked from Update after a packet's time limit ran out and it is no longer awaited, so a
+    /// subscriber may add the same id again. May be left empty.
+    /// </summary>
+    public WaitPacketExpiredCB m_WaitPacketExpiredCBs;
+
     /// <summary>
     /// Packet id to enum name, filled once by InitPacketLog and used only to log packets.
     /// </summary>
@@ -216,6 +243,8 @@
             return;
         }
 
+        ExpireWaitPackets();
+
         if (IsWaitingForAliveAck)
         {
             // Example: NoResponseTime 10 and probe sent at 100 s; at 110.5 s the probe is overdue
@@ -282,6 +311,9 @@
     {
         m_bPaused = status;
 
+        // Must run before the early returns below, since packets can be awaited in any process.
+        ShiftWaitLimits(status);
+
         // The pause state is recorded even when the rest is skipped: outside game or race-create
         // processes, and during an in-app purchase, no reconnect handling runs.
         if (null == GameMgr.Proc || (null == GameMgr.ProcGame && null == GameMgr.ProcRaceCreate)) return;
@@ -406,7 +438,7 @@
         m_kSession = GameMgr.Network.ConnectURL((int)ServerType.SERVER_GAME, m_ServerURL[(int)m_ConntectType], m_ServerPort[(int)m_ConntectType], Singleton<GameMgr>.Instance.CreateReceive(), null);
 
         // Acks awaited on the old session can no longer arrive, so the set starts empty.
-        m_WaitPackets.Clear();
+        ClearWaitPackets();
         RegisterFunc();
         // A connect can complete inside ConnectURL, before the handlers above are attached.
         if (m_kSession.IsConnected) fpGameServerConnected(m_kSession, EventArgs.Empty);
@@ -443,7 +475,7 @@
         // The callback runs last, after the session is cleared, so a connect it starts finds no
         // old session.
         m_kSession = null;
-        m_WaitPackets.Clear();
+        ClearWaitPackets();
 
         // 연결 끊어질경우 다음 동작을 실행
         cb(_param);
@@ -818,6 +850,81 @@
         GameMgr.UI.OpenWaitIndicator(WaitIndicatorUI.BGType.None);
     }
 
+    /// <summary>
+    /// Awaits the packet for at most fTimeLimit seconds, not counting time in the background; zero
+    /// or less means no limit. An id that is already awaited keeps its first registration.
+    /// </summary>
+    public void AddWaitPacketAck(ushort packetNo, float fTimeLimit)
+    {
+        if (m_WaitPackets.Contains(packetNo))
+            return;
+
+        AddWaitPacketAck(packetNo);
+
+        if (fTimeLimit > 0.0f)
+        {
+            WaitLimit kLimit = new WaitLimit();
+            kLimit.PacketNo = packetNo;
+            kLimit.Deadline = UnityEngine.Time.realtimeSinceStartup + fTimeLimit;
+            m_WaitLimits.Add(kLimit);
+        }
+    }
+
+    void ClearWaitPackets()
+    {
+        m_WaitPackets.Clear();
+        m_WaitLimits.Clear();
+    }
+
+    /// <summary>
+    /// Remembers when a pause began and, on resume, moves every deadline by the paused time.
+    /// </summary>
+    void ShiftWaitLimits(bool bPaused)
+    {
+        float fNow = UnityEngine.Time.realtimeSinceStartup;
+
+        if (bPaused)
+        {
+            m_fWaitLimitPausedAt = fNow;
+            return;
+        }
+
+        // A resume can arrive without an earlier pause; there is nothing to make up for then.
+        if (m_fWaitLimitPausedAt < 0.0f) return;
+
+        float fPausedTime = fNow - m_fWaitLimitPausedAt;
+        m_fWaitLimitPausedAt = -1.0f;
+
+        for (int i = 0; i < m_WaitLimits.Count; ++i)
+            m_WaitLimits[i].Deadline += fPausedTime;
+    }
+
+    void ExpireWaitPackets()
+    {
+        // The waits of a session being torn down are cleared with it, not reported as expired.
+        if (IsDisconnecting) return;
+
+        float fNow = UnityEngine.Time.realtimeSinceStartup;
+        int i = 0;
+
+        // Count is read again each round because a subscriber may add or remove waits.
+        while (i < m_WaitLimits.Count)
+        {
+            if (fNow <= m_WaitLimits[i].Deadline)
+            {
+                ++i;
+                continue;
+            }
+
+            // Removing also takes the entry out of m_WaitLimits, so i already points at the next.
+            ushort packetNo = m_WaitLimits[i].PacketNo;
+            RemoveWaitPacketAck(packetNo);
+
+            if (null != m_WaitPacketExpiredCBs)
+                m_WaitPacketExpiredCBs(packetNo);
+        }
+    }
+
     public void RemoveWaitPacketAck(ushort packetNo)
     {
         // Unknown ids return early so the indicator is not closed for a packet never registered.
@@ -825,6 +932,7 @@
             return;
 
         m_WaitPackets.Remove(packetNo);
+        m_WaitLimits.RemoveAll((kLimit) => { return kLimit.PacketNo == packetNo; });
 
         GameMgr.UI.CloseWaitIndicator();
     }
